Writing the autotuning configuration silently sends wrong values when generalParameters hold something the message cannot carry. A velocityType outside 0 to 255 is squeezed into one byte and reaches the device as a different number. A NaN or infinite accelerationRange is sent as is. The write still reports success, so the unit ends up regulating with settings nobody chose. The write should refuse such values before anything is sent, with a message naming the field, its allowed range and the offending value. The documentation should say what the write accepts and when it fails.

The private writeAutotuningConfig builds a 31-byte message from generalParameters and the five stored transition status values. Most fields map cleanly onto their slots: accelerationTime and each TransitionStatus entry are ints copied as 4 bytes, and the two booleans become 0 or 1. Two fields do not. velocityType is an int but goes into one byte through a plain (byte) cast, which keeps only the low 8 bits. accelerationRange is a float copied as 4 bytes whatever its value, including NaN and the infinities. Neither case is checked, so the write goes ahead and, if the unit answers, returns true.

Two examples show the effect. Today, with velocityType set to 256, Msg[10] becomes 0, the request is sent, and the caller gets true although the device now runs velocity type 0. With velocityType set to -1, Msg[10] becomes 255. With accelerationRange set to float.NaN, the four bytes of a NaN go out at offset 0. After the change, each of these makes the write throw an InvalidOperationException before anything is sent. For 256 the message reads that velocityType is sent as a single byte and must be between 0 and 255, but is 256. Values from 0 through 255 and any finite range behave exactly as before.

I throw rather than return false. false already covers two different situations, an inactive unit and a request that does not end in eSUCCESS, and a caller cannot tell those apart. Adding a third meaning would make the result even less useful. A bad value in generalParameters is a programming or configuration error on the caller's side, and an exception carrying the field name and value is what someone needs to fix it. Clamping or masking into range is the very thing the cast already does. It would hide the mistake.

The check could also live in the fields themselves, but generalParameters is a public class with public fields that other code assigns directly. Turning them into validating properties would change their shape for every user of the class. Validating at the moment the message is built keeps those fields as they are and puts the check next to the layout it protects. I put it in a small private method, checkAutotuningConfig, called inside the bActive branch before setLocked(false). That way a rejected write neither changes the lock state nor waits for a pending request. Placing it inside the branch also means an inactive unit keeps returning false without throwing, which is what it does today. I do not want to change that result for drivers that were never connected.

The byte bound uses Byte.MinValue and Byte.MaxValue rather than literal numbers, so the message and the test cannot drift apart. The float test uses float.IsNaN and float.IsInfinity, both in the standard library and available under the existing System import. accelerationTime and the transition status values need no check, because every int fits their 4-byte slots. The booleans are always encoded as 0 or 1.

The documentation has to follow. The public writeAutotuningConfig on the configuration descriptor gains a returns note that says when it gives false, and an exception note for the new failure. The layout comment on the private method gains a sentence saying that values which do not fit are rejected before sending. The two affected fields in cGeneralParameters get short summaries stating their allowed values, so a caller sees the limits where they set them.

Other code probably reaches this only through Descriptors.Configuration.writeAutotuningConfig, and nobody is likely to rely on out-of-range values being wrapped. If someone does today set velocityType to 256 expecting 0, that call now throws. That is the intended difference, and it is why the failure must be documented.

Tests should pin down several things. An active driver with velocityType 256, and one with -1, throws InvalidOperationException, and no request reaches the port. The boundary values 0 and 255 are accepted and appear unchanged at offset 10. accelerationRange set to NaN, PositiveInfinity or NegativeInfinity throws. A driver that was never connected still returns false even with bad values. The exception message should contain the offending value, so a test can assert that 256 appears in it.

@@ -7,10 +7,12 @@
         /// writeAutotuningConfig() sends them to the device.
         /// </summary>
         public class cGeneralParameters {
+            /// <summary>Must be a finite number; NaN and infinities are rejected when writing.</summary>
             public float accelerationRange;
             public int accelerationTime;
             public bool isBinaryFilter;
             public bool usePressureSensor;
+            /// <summary>Sent as a single byte, so it must lie between 0 and 255.</summary>
             public int velocityType;
         }
 
@@ -32,6 +34,9 @@
             /// <summary>
             /// Writes generalParameters and the transition status in one request.
             /// </summary>
+            /// <returns>false if the unit is not active or the request does not succeed.</returns>
+            /// <exception cref="InvalidOperationException">generalParameters hold a value the
+            /// message cannot carry; nothing is sent to the device.</exception>
             public bool writeAutotuningConfig() {
                 return REPi.writeAutotuningConfig();
             }
@@ -59,10 +64,12 @@
         /// <summary>
         /// Layout is 4 bytes of acceleration range (float), 4 bytes of acceleration time, 1 byte
         /// each of binary filter, pressure sensor use and velocity type, then the five transition
-        /// status values of 4 bytes each: 31 bytes.
+        /// status values of 4 bytes each: 31 bytes. Values that do not fit this layout are
+        /// rejected with an InvalidOperationException before anything is sent.
         /// </summary>
         bool writeAutotuningConfig() {
             if (bActive) {
+                checkAutotuningConfig();
                 setLocked(false);
                 while ((RequestStatus == eRequestStatus.eNEW_REQUEST) || (RequestStatus == eRequestStatus.eWAITTING)) {
                     System.Threading.Thread.Sleep(10);
@@ -89,5 +96,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks that generalParameters fit the autotuning config message, so no value is
+        /// silently truncated or sent as a meaningless number.
+        /// </summary>
+        void checkAutotuningConfig() {
+            if (float.IsNaN(generalParameters.accelerationRange) || float.IsInfinity(generalParameters.accelerationRange)) {
+                throw new InvalidOperationException(String.Format(
+                    "Autotuning config not sent: accelerationRange must be a finite number, but is {0}.",
+                    generalParameters.accelerationRange));
+            }
+            if ((generalParameters.velocityType < Byte.MinValue) || (generalParameters.velocityType > Byte.MaxValue)) {
+                throw new InvalidOperationException(String.Format(
+                    "Autotuning config not sent: velocityType is sent as a single byte and must be between {0} and {1}, but is {2}.",
+                    Byte.MinValue, Byte.MaxValue, generalParameters.velocityType));
+            }
+        }
     }
 }
